Splitting a coordinate quality into a kind and a step loses information. The step is always 1, so a quality of 6000 or 9000 reads back through GetQuality as 4000, better than it was. Merging two qualities keeps the worse one and then loses it the same way.

SplitQuality and MergeQuality should give a step that reads back as the same quality, or as the next worse one the codes can express, with 9000 as the floor. Qualities up to 4000 must keep today's kind and step, and GetQuality's results must not change. The quality values should also be stated in one place.

GetQuality and SplitQuality are meant to be two directions of one conversion, but they do not agree. GetQuality turns a kind and a step into one of four qualities: 3000 for kind 2, and otherwise 4000, 6000 or 9000 depending on the step. SplitQuality goes the other way and sets the step to 1 before it looks at anything, so two of those four qualities can never survive a trip through it.

Take 6000. The present SplitQuality gives kind 1 and step 1, and GetQuality turns kind 1 and step 1 into 4000. The same happens to 9000, which also comes back as 4000. A larger number is a worse quality here, as the variable name worse in MergeQuality confirms, so the error always flatters the coordinate.

MergeQuality makes this more noticeable. It deliberately picks the larger of two qualities, then hands it to SplitQuality, which throws the distinction away. Merging 3000 with 6000 picks 6000, returns kind 1 and step 1, and reads back as 4000. The pessimistic choice is made correctly and then undone on the next line.

This matters because callers use both directions. The point record and the VCL data class each compute a quality with GetQuality from a kind and the first digit of a step, and each calls MergeQuality with a pair of qualities to get a kind and a step. They probably store those codes in the record, so a weak point that is written and read again would appear stronger than it was measured.

The cure belongs in SplitQuality, since the kind alone cannot carry the difference between 4000, 6000 and 9000. For anything that is not kind 2, the step has to be chosen from the quality. With 6000 the new lines give kind 1 and step 3, which GetQuality reads as 6000. With 9000 they give kind 1 and step 2, which it reads as 9000.

Several steps share each quality, so I have to pick one representative. Step 1 stays for 4000 because that is what callers receive today. For 6000 the candidates are 3, 6, 7 and 9, and I take 3, the lowest. For 9000 any step outside the two groups works, and 2 is the example the existing comment already uses. All three are single digits, which matters because callers read the step back through a first digit; step 10 would not survive that.

Qualities that fall between the four values need a rule too. I compare with upper bounds instead of testing for equality: up to 4000 gives step 1, up to 6000 gives step 3, and everything above gives step 2. A quality of 5000 then reads back as 6000, where it reads as 4000 at present. Rounding towards the worse side is the safe direction, and it matches what MergeQuality is trying to do.

There is a floor to this. A value above 9000 still reads back as 9000, because no kind and step can express anything worse. At the other end, 1000 and 2000 keep giving kind 2 and step 1 and read back as 3000, exactly as now. A value such as 0 is not one of the three kind 2 qualities, so it still gives kind 1 and step 1. I leave that alone, since nothing here says what such a value is supposed to mean.

I considered carrying the original step through the merge instead. That does not work with the present signature: MergeQuality receives two qualities and no steps, and its callers pass qualities only. Changing the parameters would force every caller to change for information they may not have. Choosing a representative step keeps both signatures as they are.

A shared table of qualities and their steps is another option, searched in both directions. For three groups I think it costs more than it gives: the lookup would still need a default for unknown steps and a rounding rule for qualities in between. Two small private helpers, one for each direction and placed side by side, say the same thing more directly, and anyone who alters one will see the other.

The bare numbers are part of why the mismatch is easy to overlook, so the four qualities, the two kinds and the three representative steps get names once, near the fields. I name the qualities by rank, strong to poor, because rank is all that the comparisons establish. The 4000 used for terrestrial records in CreateCoordinate gets its own name defined from that scale. Its value is the same, so the TravAdjusted result and the forced quality do not change.

GetQuality keeps its results for every input. Kind 2 still wins whatever the step is, steps 1, 4, 5 and 10 still give 4000, steps 3, 6, 7 and 9 still give 6000, and the rest still fall to 9000. Only its shape changes: the step part moves into a switch that SplitQuality's helper mirrors. Two comments state the old behaviour, the one saying the step always comes back as 1 and the merge example ending in step 1, and both have to be corrected along with the code.

The visible consequence is that callers of SplitQuality and MergeQuality now receive step 3 or 2 for qualities above 4000. The field and its codes are not new, because GetQuality already understands those steps. What still has to be checked is whether any other consumer of the stored step attaches a narrower meaning to 2 or 3 than this conversion does.

A test should pin down the round trip: 3000, 4000, 6000 and 9000 each split and read back as themselves. It should also check that 1000 and 2000 still give kind 2 and step 1, that 5000 reads back as 6000, and that 3000 merged with 6000 gives kind 1 and step 3 in either argument order. A last case should walk steps 0 to 10 through GetQuality with kind 1 and compare them with the groups above, so the reshaped switch is held to the present results.

@@ -3,7 +3,9 @@
  * offers static helpers that convert calibration-use values to and from integer codes, split and
  * combine coordinate quality values, and screen coordinate records. CreateCoordinate turns a
  * record into a coordinate object. Its terrestrial handling depends on the inherited Reader's
- * UseTerrestrial setting.
+ * UseTerrestrial setting. A quality that is split into a kind and a step reads back through
+ * GetQuality as the same quality or the next worse one, down to 9000, the worst that the codes
+ * can express.
  */
 using System.Collections;
 using Brimeto.Vce.Coordinates;
@@ -17,6 +19,28 @@
 	/// Used as a set: each name is stored as both key and value.
 	/// </summary>
 	private Hashtable names = new Hashtable();
+
+	// The qualities that a kind and a step can express, best first. A larger number is a worse
+	// quality.
+	private const CoordQuality StrongQuality = (CoordQuality)3000;
+	private const CoordQuality GoodQuality = (CoordQuality)4000;
+	private const CoordQuality FairQuality = (CoordQuality)6000;
+	private const CoordQuality PoorQuality = (CoordQuality)9000;
+
+	/// <summary>
+	/// The quality given to every terrestrial record, whatever quality the record itself holds.
+	/// </summary>
+	private const CoordQuality TerrestrialQuality = GoodQuality;
+
+	// StrongKind alone means StrongQuality. With any other kind the step decides the quality.
+	private const FeatureCodeKind OrdinaryKind = (FeatureCodeKind)1;
+	private const FeatureCodeKind StrongKind = (FeatureCodeKind)2;
+
+	// Several steps share one quality. These are the ones handed out when a quality is split; each
+	// is a single digit, because callers read the step back from one digit.
+	private const AdjustmentStep GoodStep = (AdjustmentStep)1;
+	private const AdjustmentStep FairStep = (AdjustmentStep)3;
+	private const AdjustmentStep PoorStep = (AdjustmentStep)2;
 
 	public bool HasObservations
 	{
@@ -129,40 +153,33 @@
 
 	public static CoordQuality GetQuality(FeatureCodeKind kind, AdjustmentStep step)
 	{
-		// Kind 2 gives 3000 whatever the step is. Otherwise steps 1, 4, 5 and 10 give 4000, and
-		// steps 3, 6, 7 and 9 give 6000. Any other step, such as 2, gives 9000.
-		if (kind == (FeatureCodeKind)2)
-		{
-			return (CoordQuality)3000;
-		}
-		if (step == (AdjustmentStep)1 || step == (AdjustmentStep)5 || step == (AdjustmentStep)4 || step == (AdjustmentStep)10)
-		{
-			return (CoordQuality)4000;
-		}
-		if (step == (AdjustmentStep)3 || step == (AdjustmentStep)6 || step == (AdjustmentStep)7 || step == (AdjustmentStep)9)
-		{
-			return (CoordQuality)6000;
-		}
-		return (CoordQuality)9000;
+		// Kind 2 gives 3000 whatever the step is. For any other kind the step decides.
+		if (kind == StrongKind)
+		{
+			return StrongQuality;
+		}
+		return QualityOfStep(step);
 	}
 
 	public static void SplitQuality(CoordQuality quality, out FeatureCodeKind kind, out AdjustmentStep step)
 	{
-		// Step always comes back as 1. Only qualities 1000, 2000 and 3000 give kind 2, so 4000 or
-		// 9000 give kind 1.
-		step = (AdjustmentStep)1;
-		if (quality == (CoordQuality)1000 || quality == (CoordQuality)2000 || quality == (CoordQuality)3000)
-		{
-			kind = (FeatureCodeKind)2;
+		// Only qualities 1000, 2000 and 3000 give kind 2, and their step is always 1. Every other
+		// quality gives kind 1, and the step then carries the quality: 4000 gives step 1, 6000
+		// gives step 3 and 9000 gives step 2.
+		if (IsStrongQuality(quality))
+		{
+			kind = StrongKind;
+			step = GoodStep;
 			return;
 		}
-		kind = (FeatureCodeKind)1;
+		kind = OrdinaryKind;
+		step = StepOfQuality(quality);
 	}
 
 	public static void MergeQuality(CoordQuality first, CoordQuality second, out FeatureCodeKind kind, out AdjustmentStep step)
 	{
 		// The larger numeric value is kept, and a tie keeps first. For example, 3000 and 6000 keep
-		// 6000, which splits to kind 1 and step 1.
+		// 6000, which splits to kind 1 and step 3 and so still reads back as 6000.
 		CoordQuality worse = ((int)second <= (int)first) ? first : second;
 		SplitQuality(worse, out kind, out step);
 	}
@@ -183,9 +200,9 @@
 			// through with its quality forced to 4000.
 			if (Reader.UseTerrestrial)
 			{
-				return new TravAdjusted(coordinate.Northing5, coordinate.Easting5, (CoordQuality)4000, coordinate.Elevation, (CoordQuality)4000);
+				return new TravAdjusted(coordinate.Northing5, coordinate.Easting5, TerrestrialQuality, coordinate.Elevation, TerrestrialQuality);
 			}
-			quality = (CoordQuality)4000;
+			quality = TerrestrialQuality;
 		}
 		Imported result = null;
 		// The richest constructor is chosen. With all three values, a full coordinate is built;
@@ -205,4 +222,58 @@
 		}
 		return result;
 	}
+
+	private static bool IsStrongQuality(CoordQuality quality)
+	{
+		switch (quality)
+		{
+		case (CoordQuality)1000:
+		case (CoordQuality)2000:
+		case StrongQuality:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The quality that a step stands for when the kind is not 2. StepOfQuality is the other
+	/// direction; the two must be changed together.
+	/// </summary>
+	private static CoordQuality QualityOfStep(AdjustmentStep step)
+	{
+		switch (step)
+		{
+		case (AdjustmentStep)1:
+		case (AdjustmentStep)4:
+		case (AdjustmentStep)5:
+		case (AdjustmentStep)10:
+			return GoodQuality;
+		case (AdjustmentStep)3:
+		case (AdjustmentStep)6:
+		case (AdjustmentStep)7:
+		case (AdjustmentStep)9:
+			return FairQuality;
+		default:
+			return PoorQuality;
+		}
+	}
+
+	/// <summary>
+	/// Picks the step that QualityOfStep turns back into the given quality. A quality between two
+	/// expressible ones gets the step of the worse one, so 5000 reads back as 6000. Anything above
+	/// 9000 reads back as 9000.
+	/// </summary>
+	private static AdjustmentStep StepOfQuality(CoordQuality quality)
+	{
+		if (quality <= GoodQuality)
+		{
+			return GoodStep;
+		}
+		if (quality <= FairQuality)
+		{
+			return FairStep;
+		}
+		return PoorStep;
+	}
 }
